The default resource dictionary is shared by every App created in the same process. When a second App starts, for instance after Android recreates the activity, it inherits whatever entries were changed while the earlier one ran, and the shared dictionary can keep the earlier App alive. Each App should start from freshly built defaults, still built only on first access and only once per App.

`defaultResources` is a static `Lazy<ResourceDictionary>`, and the `DefaultResources` override simply hands it back. The first access builds the dictionary, and every later App in the process receives the same object. The comment states this as the intent, but a `ResourceDictionary` is mutable, so what is shared is the live state of the previous App and not a set of defaults. The Android activity does `new App ()`, and an Android process can outlive its activity, so a second App in one process is an ordinary case.

There is a second consequence. When a dictionary is assigned to an application's `Resources`, Xamarin.Forms subscribes that application to the dictionary's change notifications. The base app probably assigns this one there. If so, the static dictionary holds a reference to each App that ever used it, together with its pages, and a later change to an entry notifies Apps that are no longer in use.

The cure is to give the lazy object the lifetime of the App. The building code becomes a static method, `CreateDefaultResources`, and `defaultResources` becomes an instance field wrapping it. I prefer this to having the property return a new `Lazy` on every read, because the base app may read `DefaultResources` more than once and must see one dictionary each time. Copying a static master dictionary is another route, but it adds a second object to keep in step and still shares the values. The property keeps its type, so the base class contract holds. Timing matters too: the base constructor may well read the property, and that is safe because C# runs instance field initializers before the base constructor. An assignment in a constructor body would come too late.

Take an App that sets an entry `"Accent"` to `Color.Red` in its dictionary, followed by a second App in the same process. Under the present lines the second App's `DefaultResources.Value` is the same reference, so `"Accent"` is already `Color.Red` there. Under the new lines it is a different dictionary, and `"Accent"` is absent unless the defaults define it. With a single App, two reads of `DefaultResources.Value` return one and the same object both before and after.

The price is that `AddSharedResources` and the rest of the build, icons included, run once per App instead of once per process. That seems fair for something as rare as a new App, but it still has to be checked that `AddSharedResources` is content to be called again with a new dictionary. Any other part of this class that reads `defaultResources` from static code would stop compiling, which also needs a look. The two comments that promise a single shared build must change as well. A test should pin down that two Apps get distinct dictionaries, that a change in one does not reach the other, and that repeated reads on one App return the same instance.

@@ -1,5 +1,6 @@
 /*
- * Lazily builds this app's default resource dictionary once and exposes it to the base app through
+ * Lazily builds a default resource dictionary for each App instance, so that no two instances
+ * share one, and exposes it to the base app through
  * the DefaultResources override. Shared resources are added first; then this app's icons, font
  * size, colours, converter and styles are added or overwrite entries, and the styles read entries
  * already in the same dictionary.
@@ -15,10 +16,11 @@
     public partial class App : AppCommon.AppBase
     {
 		/// <summary>
-		/// Static and Lazy, so the dictionary is built on first access and shared by every App
-		/// instance.
+		/// Builds a new dictionary on every call. A ResourceDictionary can be changed while the app
+		/// runs, so the result must not be handed to more than one App instance.
 		/// </summary>
-		static readonly Lazy<ResourceDictionary> defaultResources = new Lazy<ResourceDictionary>(() => {
+		static ResourceDictionary CreateDefaultResources()
+		{
 			var resources = new ResourceDictionary();
 			AppCommon.AppBase.AddSharedResources(resources);
 
@@ -69,7 +71,19 @@
 			};
 
 			return resources;
-		});
+		}
+
+		/// <summary>
+		/// Lazy and per instance: the dictionary is built on first access, and an App created later
+		/// in the same process starts from fresh defaults instead of the entries an earlier App
+		/// left behind.
+		/// </summary>
+		/// <remarks>
+		/// Keep this as a field initializer. Those run before the base constructor, so
+		/// DefaultResources can already be read from there.
+		/// </remarks>
+		readonly Lazy<ResourceDictionary> defaultResources =
+			new Lazy<ResourceDictionary>(CreateDefaultResources);
 
 		protected override Lazy<ResourceDictionary> DefaultResources {
 			get { return defaultResources; }
